The loading scene has two copies of its ad and rating logic. The default check and a second, interval-based variant each carry their own copy of the rating-prompt rules for P000, and those copies can drift apart. The interval variant is never reached from the transition flow. Switching a build to it would mean editing the code, and it would also bypass the first-play skip.

The rating rules should live in one place. Each transition should follow exactly one ad policy, chosen per loading-scene instance the same way the fade type is. The current behaviour stays the default, and existing transitions behave exactly as today.

Today LoadAds makes the whole ad decision at the start of each transition. If the first-play flag is set, it clears it. Otherwise it calls ShouldDisplayVideoAds, and when that returns true it logs and shows the default-location video ad. ShouldDisplayVideoAds is not a pure query. With AppraiseStart at 3 and sNextScene equal to "P000", it shows the rating prompt itself, sets AppraiseStart to 4 and returns false. With 1 or 2 toward P000 it returns false. It returns false from FirstScene. It returns true only toward P000 outside the first main-scene run.

Above it sits HUAWEIShouldDisplayVideoAds. It holds a second, complete policy. It does nothing from FirstScene and applies the same rating block, copied line for line. It then counts every transition where neither scene is P021 and the main scene is not on its first run. On every sixth count it shows the startup-location ad, and on the others the cross interstitial. Nothing in this class calls it. The only way to run that policy is to change LoadAds by hand, and a hand change that calls it outside the else branch would also lose the first-play skip.

The real weakness is that the rating rules exist twice. Someone who adjusts them, for example to add another AppraiseStart stage, has to remember both copies. The two copies also differ in where the FirstScene check sits relative to the rating block, which is easy to flatten by accident. A second weakness is that decision and display are fused: each method both decides and shows. That is why the ShouldDisplayVideoAds contract reads oddly, returning false after it has already shown something.

I want three things. A single rating gate used by both policies. Two pure decision functions that each return what the transition should show. One routine that shows a decided prompt. LoadAds then only picks the policy and hands the result to that routine. The choice becomes a public field next to LoadingFadeType, backed by a small public enum. The loading scene's instance can set it the same way it sets the fade, and its default keeps today's behaviour.

One alternative the code suggests is a plain bool that makes LoadAds call HUAWEIShouldDisplayVideoAds instead of ShouldDisplayVideoAds. That would be a few lines, but it keeps both copies of the rating block. An enum also leaves room for a third policy without another flag. Another alternative is to merge the two policies into one parameterised check. Their orders and outputs differ enough that such a function would be harder to read than two short ones, so two deciders sharing one gate is the better fit.

The decision result needs its own type. I use a private enum with None, Rate, VideoAd, StartupAd and CrossAd. It stays private because nothing outside the class should depend on it.

The shared gate only claims transitions toward "P000". For AppraiseStart 3 it reports Rate. For 1 or 2 it claims the transition with nothing to show. For any other value it leaves the decision to the policy. In the original, the 3 branch returns before the 1-or-2 check is reached, so a single gate that tests 3 first and then 1 or 2 covers exactly the same cases.

Ordering is where I need care. The default policy runs the gate first, then the FirstScene check, then the P000 video test. The interval policy runs the FirstScene check first, then the gate, then the counting. I keep both orders exactly, because they produce different results.

Consider AppraiseStart 3 while sCurScene is still "FirstScene" and the target is "P000". The default policy shows the rating prompt; the interval policy shows nothing and leaves AppraiseStart at 3. That is what the two methods do today. The first-play skip in LoadAds usually catches this case first, but when the flag is already cleared the difference matters.

ShouldDisplayVideoAds and HUAWEIShouldDisplayVideoAds are protected, so a subclass could probably call them. I keep both names and their contracts. ShouldDisplayVideoAds still shows the rating prompt and moves AppraiseStart to 4 when its policy decides on Rate, and still returns true only for a video ad, which the caller then shows. HUAWEIShouldDisplayVideoAds still decides and shows in one call. Both become thin wrappers over the shared pieces.

LoadAds stops calling ShouldDisplayVideoAds and calls the display routine with the decision of the selected policy. The video-ad log line and its call move into that routine unchanged, and so does the rating prompt with its log and the AppraiseStart update. The startup and cross calls move over from the interval method unchanged. The first-play branch stays in LoadAds, so it now applies to either policy.

A worked example under the default policy: AppraiseStart 3, sCurScene "P011", sNextScene "P000". Today ShouldDisplayVideoAds shows the rating prompt, sets 4 and returns false, so no video ad follows. After the change, the default decider gets Rate from the gate, and the display routine shows the prompt and sets 4. The outcome is the same. On the next transition to P000 with AppraiseStart 4, not the first main-scene run, both versions show the default video ad.

A second example under the interval policy: backMainCount is 5, sCurScene "P011", sNextScene "P002", not the first main-scene run. Today, with the default policy that LoadAds always uses, this transition shows nothing because the target is not P000, and the count does not move. With LoadingAdPolicy set to IntervalInterstitial, the count rises to 6, and six modulo six is zero, so the startup-location ad appears. The next such transition gives 7 and the cross interstitial. backMainCount stays a static field, so the count survives across transitions as it did in the unused method.

The header comment says the instance "may show an ad or a rating prompt". It should now say that the instance's ad policy decides this, and the doc comments on both protected methods have to match their wrapper roles. The field name and default value are what the loading-scene setup would rely on. Callers of GotoScene and IsLoading are unaffected, since the transition flow and the flag handling do not change.

Tests should pin the default path: AppraiseStart 3 toward P000 shows the rating prompt and sets 4, and it shows it exactly once. With 1 or 2 toward P000 nothing shows. Toward P000 from a non-first scene outside the first main-scene run, the video ad shows. Under the interval policy they should pin the sixth-count startup ad, the cross interstitial on other counts, the P021 exclusion in both directions, and the first-play skip, which the old unused method could never exercise.

@@ -1,7 +1,8 @@
 /*
  * Runs scene transitions through a separate loading scene. GotoScene stores the target in statics
- * and adds the loading scene. Its instance picks a fade, survives scene loads and fades in. It may
- * show an ad or a rating prompt, then loads a blank scene, waits and loads the target. Finally it
+ * and adds the loading scene. Its instance picks a fade, survives scene loads and fades in. The
+ * ad policy chosen on the instance may show an ad or a rating prompt, then the instance loads a
+ * blank scene, waits and loads the target. Finally it
  * hides the progress display, fades out and destroys itself. IsLoading stays true from GotoScene
  * until that last callback, so requests made in between are dropped.
  */
@@ -19,6 +20,18 @@
         Fade_01,
     }
 
+    /// <summary>
+    /// Decides what a transition may show. Both policies share the rating rules for P000, and
+    /// LoadAds skips either one on the first play.
+    /// </summary>
+    public enum AdPolicy
+    {
+        VideoOnMainReturn = 0,      // video ad when going to P000
+        IntervalInterstitial,       // counted interstitials outside P021
+    }
+
+    public LoadingScene.AdPolicy LoadingAdPolicy = LoadingScene.AdPolicy.VideoOnMainReturn;
+
 	public static bool IsLoading = false;
 	private LoadingFade mLoadingFade;
     public LoadingScene.FadeType LoadingFadeType = LoadingScene.FadeType.Fade_01;
@@ -35,6 +48,9 @@
 	/// Starts as FirstScene, so the first transition shows no video ad.
 	/// </summary>
 	private static string sCurScene = "FirstScene";
+    /// <summary>
+    /// Only the interval policy advances this count; it persists across transitions.
+    /// </summary>
     private static int backMainCount = 0 ;
 
 	public static void GotoScene(string toSceneKey, string loadingSceneName = "LoadingScene", float loadingWait = 0.1f)
@@ -102,89 +118,137 @@
         if(MonoSingleton<GameProgressData>.Instance.IsFirstClickPlay()){
             MonoSingleton<GameProgressData>.Instance.DisenableFirstClickPlay();
         }else{
-            if(ShouldDisplayVideoAds()){
-                Debug.Log("chara 广告: " +backMainCount);
-                Common.ShowChartBoost(true, false ,WJUtils.ChartboostLocation.Default);                     // 弹出1个视频广告，广告界面为默认界面
+            if (LoadingAdPolicy == AdPolicy.IntervalInterstitial)
+            {
+                ShowPrompt(DecideIntervalInterstitial());
             }
-        }
-    }
-
-    /// 是否应该显示视频广告
+            else
+            {
+                ShowPrompt(DecideVideoOnMainReturn());
+            }
+        }
+    }
+
+    private enum TransitionPrompt
+    {
+        None = 0,
+        Rate,
+        VideoAd,
+        StartupAd,
+        CrossAd,
+    }
+
+    /// <summary>
+    /// Runs the interval policy and shows what it decides. LoadAds reaches the same policy
+    /// through LoadingAdPolicy.
+    /// </summary>
     protected void HUAWEIShouldDisplayVideoAds()
     {
-        // Checks run in order. Nothing happens from FirstScene, and a rating prompt or nothing
-        // happens on the way to P000, depending on AppraiseStart. Then, with neither scene P021
-        // and not the first main-scene run, the count rises. Every sixth count (6, 12, ...) shows
-        // ChartBoost, and the other counts show the cross interstitial.
-        int isShow = 0; // 1ChartBoost,-1Cross
+        ShowPrompt(DecideIntervalInterstitial());
+    }
+
+    /// <summary>
+    /// Runs the default policy. It keeps its side effect: when the rating rules claim the
+    /// transition, the rating prompt is shown and AppraiseStart moves to 4. It returns true only
+    /// when the policy decides on a video ad, which the caller shows itself.
+    /// </summary>
+    protected bool ShouldDisplayVideoAds(){
+        TransitionPrompt prompt = DecideVideoOnMainReturn();
+        if (prompt == TransitionPrompt.Rate)
+        {
+            ShowPrompt(prompt);
+        }
+        return prompt == TransitionPrompt.VideoAd;
+    }
+
+    /// <summary>
+    /// Rating rules shared by both policies. Only transitions to P000 are claimed: AppraiseStart 3
+    /// asks for the rating prompt, 1 or 2 show nothing. Other values leave it to the policy.
+    /// </summary>
+    private static bool ClaimedByRating(out TransitionPrompt prompt)
+    {
+        prompt = TransitionPrompt.None;
+        if (sNextScene != "P000")
+        {
+            return false;
+        }
+        if (GameProgressData.AppraiseStart == 3 )          // 满足条件，则显示打开应用的评论
+        {
+            prompt = TransitionPrompt.Rate;
+            return true;
+        }
+        return GameProgressData.AppraiseStart == 1 
+            || GameProgressData.AppraiseStart == 2;
+    }
+
+    /// <summary>
+    /// Default policy: rating rules first, nothing from FirstScene, then a video ad only when
+    /// going to P000 outside the first main-scene run.
+    /// </summary>
+    private static TransitionPrompt DecideVideoOnMainReturn()
+    {
+        TransitionPrompt prompt;
+        if (ClaimedByRating(out prompt))
+        {
+            return prompt;
+        }
         if (sCurScene == "FirstScene")
         {
-            return;
-        }
-        if (GameProgressData.AppraiseStart == 3 )          // 满足条件，则显示打开应用的评论
-        {
-            if (sNextScene == "P000")
-            {
+            return TransitionPrompt.None;
+        }
+        if(sNextScene == "P000" && !MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene()){
+            return TransitionPrompt.VideoAd;
+        }
+        return TransitionPrompt.None;
+    }
+
+    /// <summary>
+    /// Interval policy: nothing from FirstScene, then the rating rules. With neither scene P021
+    /// and not the first main-scene run, the count rises. Every sixth count (6, 12, ...) asks for
+    /// the startup ad, and the other counts for the cross interstitial.
+    /// </summary>
+    private static TransitionPrompt DecideIntervalInterstitial()
+    {
+        if (sCurScene == "FirstScene")
+        {
+            return TransitionPrompt.None;
+        }
+        TransitionPrompt prompt;
+        if (ClaimedByRating(out prompt))
+        {
+            return prompt;
+        }
+        if (sNextScene != "P021" && sCurScene != "P021"
+            && !MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene())
+        {
+            backMainCount++;
+            return backMainCount %6 ==0 ? TransitionPrompt.StartupAd : TransitionPrompt.CrossAd;
+        }
+        return TransitionPrompt.None;
+    }
+
+    /// <summary>
+    /// Shows a decided prompt. The rating prompt moves AppraiseStart to 4 so it appears once.
+    /// </summary>
+    private static void ShowPrompt(TransitionPrompt prompt)
+    {
+        switch (prompt)
+        {
+            case TransitionPrompt.Rate:
                 Debug.Log("***评星***");
                 Common.ShowFirstTimeRate();
                 GameProgressData.AppraiseStart = 4;
-                return;
-            }
-        }
-        if (GameProgressData.AppraiseStart == 1 
-            || GameProgressData.AppraiseStart == 2)      // 满足条件，则显示打开应用的评论
-        {
-            if (sNextScene == "P000")
-            {
-                return;
-            }
-        }
-        if (sNextScene != "P021" && sCurScene != "P021"
-            && !MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene())
-        {
-            backMainCount++;
-            isShow = backMainCount %6 ==0 ?1 : -1;
-        }
-        if (isShow == 1)
-        {
-            Common.ShowChartBoost( true , false ,WJUtils.ChartboostLocation.Startup);
-        }else if(isShow == -1 ){
-            WJUtils.ShowTorvilorCrossInterstitial();
-        }
-    }
-
-    /// <summary>
-    /// This check has side effects. With AppraiseStart 3 and target P000, it shows the rating
-    /// prompt, sets 4 and returns false. With 1 or 2 it also returns false for P000. Otherwise it
-    /// returns true only when going to P000 from a scene other than FirstScene, outside the first
-    /// main-scene run.
-    /// </summary>
-    protected bool ShouldDisplayVideoAds(){
-        if (GameProgressData.AppraiseStart == 3 )          // 满足条件，则显示打开应用的评论
-        {
-            if (sNextScene == "P000")
-            {
-                Debug.Log("***评星***");
-                Common.ShowFirstTimeRate();
-                GameProgressData.AppraiseStart = 4;
-                return false;
-            }
-        }
-        if (GameProgressData.AppraiseStart == 1 
-            || GameProgressData.AppraiseStart == 2)      // 满足条件，则显示打开应用的评论
-        {
-            if (sNextScene == "P000")
-            {
-                return false;
-            }
-        }
-        if (sCurScene == "FirstScene")
-        {
-            return false;
-        }
-        if(sNextScene == "P000" && !MonoSingleton<GameProgressData>.Instance.IsFirstRunMainScene()){
-            return true; 
-        }
-        return false ;
+                break;
+            case TransitionPrompt.VideoAd:
+                Debug.Log("chara 广告: " +backMainCount);
+                Common.ShowChartBoost(true, false ,WJUtils.ChartboostLocation.Default);                     // 弹出1个视频广告，广告界面为默认界面
+                break;
+            case TransitionPrompt.StartupAd:
+                Common.ShowChartBoost( true , false ,WJUtils.ChartboostLocation.Startup);
+                break;
+            case TransitionPrompt.CrossAd:
+                WJUtils.ShowTorvilorCrossInterstitial();
+                break;
+        }
     }
 }
